Rework how entry points are placed on pipes, curved plates and bars. A beam entering at the very top of the circle gets a tiny non-zero sideways coordinate instead of zero, and beams at equal distances either side of the top need not come out as mirror images. The calculation is also written out twice, once per scan orientation, so the two can drift apart. We want one treatment for both orientations, exact at the top and symmetric around it. Coordinates may move only by floating-point rounding. Flat parts and the existing origins must behave as now.

The curved branch turns one of the two offsets into a position on a circle. It computes a perimeter as `2 * Math.PI * radius`, then an angle as `Math.PI / 2 - 2 * Math.PI * distance / perimeter`, and hands the angle to `PolarToCartesian`. The cosine part becomes the sideways coordinate, and the depth is the radius minus the sine part. This is geometrically right, and I do not want to alter where beams land in any physical sense.

The trouble starts with the choice of zero for the angle. The top of the part is the natural reference: depth is measured from it, and an offset of nothing should sit there. The code instead places the top at π/2, and π/2 has no exact double representation. The nearest double is about 6.1e-17 too small, so its cosine is about 6.1e-17 and not zero. Everything near the top inherits that shift.

Take a radius of 0.1 m and a wrapped distance of 0. Today the angle is `Math.PI / 2`, the sideways coordinate is about 6.1e-18 and the depth is 0. No instrument can notice 6.1e-18 m, but it is not zero. An exact comparison or a sign test on that coordinate would put the beam slightly to one side. With the angle counted from the top, it is 0 / 0.1 = 0, its sine is exactly 0, and both coordinates are exactly 0.

The same shift affects symmetry. For distances of 0.05 and -0.05 on that radius, the present angles are about 1.0708 and 2.0708, and the cosines are taken on either side of a π/2 that is itself slightly off. The two sideways values are about 0.04794 and -0.04794, but they can differ in their last digits. Measured from the top, the angles are 0.5 and -0.5, exact negatives of each other. Sine is an odd function, so the results should mirror as well, and the depth squares a sine, so its sign drops out.

The perimeter is a detour too. Multiplying by 2π and then dividing by 2π times the radius amounts to dividing the distance by the radius, which is the definition of an angle in radians. Going straight to that quotient removes two roundings and makes the intent readable. It also makes plain that the offset and the radius must share a unit, so I name the radius `radiusInMeter` from the conversion in the pipe and bar cases down through the helper. The conversion to `UnitType.Meter` itself stays as it is.

For depth, the direct translation would be the radius minus the radius times the cosine of the new angle. That still subtracts two nearly equal lengths close to the top, which loses relative precision just where depths are smallest. The identity 1 - cos α = 2 sin²(α/2) avoids the subtraction, so I compute the depth as twice the radius times the squared sine of the half angle. For a distance of 0.05 the half angle is 0.25, its sine is about 0.2474, and the depth comes to about 0.01224. The present lines give the same figure at that precision.

The second weakness is duplication. The circumferential and axial branches each contain their own copy of the angle formula, the call to `PolarToCartesian` and the depth subtraction. They also treat the origin in different styles: one adds it into a new local called `distanceXFromCenterOfPipe`, the other overwrites `y`. That local is misnamed as well, since it holds a distance along the surface and not from the centre. If I corrected the angle in only one branch, the two orientations would quietly disagree, so the correction belongs in one place that both use.

What really differs between the orientations is small: which offset is wrapped, which origin is added to it, and which axis of the resulting `Point` receives the sideways value. I keep exactly that in the branches. Circumferential scanning wraps scan plus `GetOriginScanOffsetInMeter()` and passes index through as y. Axial scanning wraps index plus `GetOriginIndexOffsetInMeter()` and passes scan through as x. Each origin is still requested only in the branch that needs it, so a specimen is not asked for anything new.

The shared step returns two numbers, and `Tuple<double, double>` with `Item1` and `Item2` hides which is which. That matters more now, because the second number becomes a finished depth and no longer a height above the centre. A reader who remembered the old meaning could easily subtract it from the radius again. A small private struct with `Lateral` and `Depth` makes that slip hard. I use a plain struct with get-only properties and not a language tuple, because I would have to check whether the target framework supports tuples, and the struct asks for nothing new.

I considered a smaller remedy: keep `PolarToCartesian` and snap values close to zero down to zero. That needs a tolerance, which has no obvious value across small bars and large pipes. It would also repair only the top point and leave the symmetry alone. Moving the reference to the top removes the cause, and no threshold has to be justified.

Several edge cases need to hold. Distances beyond a quarter turn still work, because sine continues past it: at half a turn on a 0.1 m radius the half angle is about π/2 and the depth is about 0.2, the bottom of the circle. A full turn comes back to the top only within rounding, as it does today, since 2π is inexact as well. A radius of zero produces not-a-number coordinates both before and after, so I neither hide nor introduce a failure there. The direction is unchanged, with positive distances giving positive sideways values up to half a turn.

On compatibility, `GetEntryPoint` keeps its signature and its choice by part type. It is also called directly where conventional line segments are built, while the beam formation code goes through `GenerateBeamFormation` and `GenerateBeam`, so all of these get the new coordinates together. Plates, and pipes or curved plates flagged with `IsPlateForPipe`, still go to the straight-surface mapping and never reach the arithmetic I am changing. The leg calculation in the specimen probably tolerates differences at rounding level, but it is worth checking that nothing there relies on the exact bits of the old values.

The comments have to follow the code. The summary on the curved method explains an angle starting at π/2 with worked values for Θ, which would become false. I replace it with a statement of which offset wraps in which orientation, and move the numeric example to the helper that does the wrapping. The description at the top of the file and the remark about metres on `GetEntryPoint` are adjusted to speak of an arc from the top and of the division by the radius.

A test should pin the top first: for both orientations, on a pipe and on a bar, an offset that cancels the origin gives exactly zero sideways and exactly zero depth. Next, offsets of 0.05 and -0.05 around the top should give equal depths and opposite sideways values, compared without tolerance. A third case should check a radius of 0.1 m and a distance of 0.05 against 0.04794 and 0.01224 within a small tolerance, which guards against a change of direction or a depth taken from the centre. Finally, running the same distance through both orientations should give the same pair of numbers on different axes.

@@ -3,8 +3,8 @@
  * specimen. Each beam gets an entry point from its universe scan and index offsets and the
  * specimen shape. Its total leg length is converted from time to metres, and the specimen computes
  * the legs from entry point, skew and refracted angle. On pipes, curved plates and bars, the
- * offset that runs around the circumference is wrapped onto the outer circle, with depth measured
- * down from the top.
+ * offset that runs around the circumference is an arc length on the outer circle. Both the arc and
+ * the depth are measured from the top of the circle.
  */
 using FoundationCLI.Geometry3D;
 using BaseUtil.Net.Math;
@@ -64,7 +64,8 @@
         /// <summary>
         /// Pipes and curved plates flagged as plate-for-pipe use the flat mapping. Other curved
         /// parts use the pipe outer radius, and bars use the bar radius. Radii are converted to
-        /// metres, so the offsets are treated as metres. Any other part type throws.
+        /// metres because wrapping divides an offset by the radius, so the offsets are treated as
+        /// metres. Any other part type throws.
         /// </summary>
         public static Point GetEntryPoint(IBeamPositioning beamPositioning, ISpecimen specimen)
         {
@@ -83,17 +84,17 @@
                         {
                             return GetEntryPointForStraightSurface(beamPositioning);
                         }
-                        double radius = UnitUtils.Convert(specimen.Pipe.OuterRadius.Value,
+                        double radiusInMeter = UnitUtils.Convert(specimen.Pipe.OuterRadius.Value,
                                                             specimen.Pipe.OuterRadius.Unit,
                                                             UnitType.Meter);
-                        return GetEntryPointForCurvedSurface(beamPositioning, radius, specimen.Pipe.ScanOrientation.Value, specimen);
+                        return GetEntryPointForCurvedSurface(beamPositioning, radiusInMeter, specimen.Pipe.ScanOrientation.Value, specimen);
                     }
                 case PartType.Bar:
                 {
-                        double radius = UnitUtils.Convert(specimen.Bar.Radius.Value,
+                        double radiusInMeter = UnitUtils.Convert(specimen.Bar.Radius.Value,
                                                             specimen.Bar.Radius.Unit,
                                                             UnitType.Meter);
-                        return GetEntryPointForCurvedSurface(beamPositioning, radius, specimen.Bar.ScanOrientation.Value, specimen);
+                        return GetEntryPointForCurvedSurface(beamPositioning, radiusInMeter, specimen.Bar.ScanOrientation.Value, specimen);
                     }
                 default:
                     throw new NotSupportedException("Surface type not supported");
@@ -112,42 +113,33 @@
         }
 
         /// <summary>
-        /// The angle starts at π/2, the top of the circle, and decreases by 2π per perimeter
-        /// travelled. Example with radius 0.1 m and perimeter about 0.628 m: distance 0 gives Θ =
-        /// π/2, point (0, 0.1) and depth 0. Distance 0.157 gives Θ = 0, point (0.1, 0) and depth
-        /// 0.1.
+        /// The offset that runs around the circumference is shifted by the origin the specimen
+        /// defines and wrapped onto the outer circle. The other offset runs along the axis and is
+        /// kept as it is. Circumferential scanning wraps the scan offset, so the circle lies in
+        /// the x–z plane. Axial scanning wraps the index offset, so the circle lies in the y–z
+        /// plane. Any other orientation throws.
         /// </summary>
-        private static Point GetEntryPointForCurvedSurface(IBeamPositioning beamPositioning, double radius,
+        private static Point GetEntryPointForCurvedSurface(IBeamPositioning beamPositioning, double radiusInMeter,
                                                         ScanOrientation orientation, ISpecimen specimen)
         {
-            double x = beamPositioning.ScanOffsetRelativeToUniverse;
-            double y = beamPositioning.IndexOffsetRelativeToUniverse;
-            double perimeter = 2 * Math.PI * radius;
-            double Θ;
+            double scanOffset = beamPositioning.ScanOffsetRelativeToUniverse;
+            double indexOffset = beamPositioning.IndexOffsetRelativeToUniverse;
+
             if (orientation == ScanOrientation.Circumferential)
             {
-                // The scan origin is added so the distance is measured from the origin the
-                // specimen defines.
-                double origin = specimen.GetOriginScanOffsetInMeter();
-                var distanceXFromCenterOfPipe = x + origin;
-                Θ = Math.PI / 2 - 2 * Math.PI * distanceXFromCenterOfPipe / perimeter;
-
-                Tuple<double, double> coordsFromCenterOfPipe =
-                    PolarToCartesian(radius, Θ);
-                // Depth is the radius minus the vertical coordinate, so the surface point at the
-                // top has z = 0.
-                return new Point(coordsFromCenterOfPipe.Item1, y, radius - coordsFromCenterOfPipe.Item2);
+                // The scan axis runs around the circumference, so the scan origin shifts the
+                // scan offset before wrapping. Index stays as y.
+                double arcLengthFromTop = scanOffset + specimen.GetOriginScanOffsetInMeter();
+                ArcPosition position = WrapFromTop(arcLengthFromTop, radiusInMeter);
+                return new Point(position.Lateral, indexOffset, position.Depth);
             }
             else if (orientation == ScanOrientation.Axial)
             {
-                double originY = specimen.GetOriginIndexOffsetInMeter();
-                // For axial scanning the index axis runs around the circumference, so
-                // the index origin shifts y before wrapping.
-                y += originY;
-                Θ = Math.PI / 2 - 2 * Math.PI * y / perimeter;
-                Tuple<double, double> coordsFromCenterOfPipe = PolarToCartesian(radius, Θ);
-                // Here the circle lies in the y–z plane and scan stays as x.
-                return new Point(x, coordsFromCenterOfPipe.Item1, radius - coordsFromCenterOfPipe.Item2);
+                // The index axis runs around the circumference, so the index origin shifts the
+                // index offset before wrapping. Scan stays as x.
+                double arcLengthFromTop = indexOffset + specimen.GetOriginIndexOffsetInMeter();
+                ArcPosition position = WrapFromTop(arcLengthFromTop, radiusInMeter);
+                return new Point(scanOffset, position.Lateral, position.Depth);
             }
             else
             {
@@ -156,13 +148,44 @@
         }
 
         /// <summary>
-        /// Returns (r·cosΘ, r·sinΘ).
+        /// Wraps an arc length onto the outer circle. The angle is counted from the top, so length
+        /// 0 gives exactly lateral 0 and depth 0, and opposite lengths give mirrored positions.
+        /// Example with radius 0.1 m: length 0.157, about a quarter turn, gives lateral 0.1 and
+        /// depth 0.1 after rounding.
         /// </summary>
-        static Tuple<double, double> PolarToCartesian(double r, double Θ)
+        private static ArcPosition WrapFromTop(double arcLengthFromTop, double radiusInMeter)
         {
-            double x = r * Math.Cos(Θ);
-            double y = r * Math.Sin(Θ);
-            return new Tuple<double, double>(x, y);
+            double angleFromTop = arcLengthFromTop / radiusInMeter;
+            double lateral = radiusInMeter * Math.Sin(angleFromTop);
+
+            // The depth r·(1 - cos α) is written as 2r·sin²(α/2), which avoids subtracting two
+            // nearly equal lengths close to the top.
+            double sineOfHalfAngle = Math.Sin(angleFromTop / 2);
+            double depth = 2 * radiusInMeter * sineOfHalfAngle * sineOfHalfAngle;
+
+            return new ArcPosition(lateral, depth);
+        }
+
+        /// <summary>
+        /// A position on the outer circle, in metres relative to the top of the circle.
+        /// </summary>
+        private struct ArcPosition
+        {
+            public ArcPosition(double lateral, double depth)
+            {
+                Lateral = lateral;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// Horizontal distance from the top, positive for positive arc lengths up to half a turn.
+            /// </summary>
+            public double Lateral { get; }
+
+            /// <summary>
+            /// Vertical distance down from the top.
+            /// </summary>
+            public double Depth { get; }
         }
     }
 }
